The opponent search dialog repeats the same translate-and-assign statement for every title it shows, once at startup and once per search status. The way a title is displayed should be written in one place so it cannot drift, with every title and status reaction unchanged.

The dialog writes its title in four places. Startup assigns the translation of "Battle/FINDING_OPPONENT" to `_title.text`, and the status switch does the same for searching, returning and waiting. The statements differ only in the term. Startup and the searching status even use the same term, so that whole statement exists twice. If the way a title is shown ever changes, say with a fallback for a missing translation, four statements have to change together, and a missed one would show up only in one phase of the search.

I want a small private method, `showTitle`, that takes the localization term, looks it up and assigns the result. I pass the full term, not just the part after "Battle/": building the key from a prefix would save a few characters but make the terms harder to find by text search. I also considered having startup call `onStatus` with `SEARCHING_OPPONENT`, since that gives the same title. But `onStatus` is for reports about the search, and startup would be faking one that nobody sent. A lookup table from status to term is also possible, but with three entries and two statuses that close the dialog, the switch reads more directly.

Behaviour stays as it is. For `WAITING_OPPONENT`, the present code assigns the translation of "Battle/WAITING_OPPONENT" and breaks; afterwards `showTitle` receives that same term and makes the same assignment before the break. For `ROOM_CREATED`, both versions call `Close()` and leave the title alone. A status without a case still falls through the switch with no effect. At startup the title is still set right after `subscribeButtons()`.

The method is private and `onStatus` keeps its signature. The main screen opens this dialog by its type alone, so nothing changes there. A test worth having would send each of the three title statuses and compare the title with the translation of its term, then check that `ROOM_CREATED` and `ERROR_OCCURRED` close the dialog without retitling it.

@@ -32,7 +32,7 @@
 		protected override void Start()
 		{
 			subscribeButtons();
-			_title.text = LocalizationManager.GetTranslation("Battle/FINDING_OPPONENT");
+			showTitle("Battle/FINDING_OPPONENT");
 			
 			// The dialog passes itself as listener, so the controller's status reports arrive in
 			// onStatus below.
@@ -90,19 +90,27 @@
 			switch(status) 
 			{
 				case BattleConnectionStatus.SEARCHING_OPPONENT:
-					_title.text = LocalizationManager.GetTranslation("Battle/FINDING_OPPONENT");
+					showTitle("Battle/FINDING_OPPONENT");
 					break;
 				case BattleConnectionStatus.RETURNING_TO_SEARCH_OPPONENT:
-					_title.text = LocalizationManager.GetTranslation("Battle/RETURNING_OPPONENT");
+					showTitle("Battle/RETURNING_OPPONENT");
 					break;
 				case BattleConnectionStatus.WAITING_OPPONENT:
-					_title.text = LocalizationManager.GetTranslation("Battle/WAITING_OPPONENT");
+					showTitle("Battle/WAITING_OPPONENT");
 					break;
 				case BattleConnectionStatus.ROOM_CREATED:
 				case BattleConnectionStatus.ERROR_OCCURRED:
 					Close();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the translation of the given localization term as the dialog title.
+		/// </summary>
+		private void showTitle(string term)
+		{
+			_title.text = LocalizationManager.GetTranslation(term);
 		}
 
 		protected override void OnClose()
